When a helicopter is set up incompletely, it fails with bare null reference errors. This happens with no player tagged Me, no bullet prefab or fire position, or a bullet prefab without a Rigidbody. The error names neither the helicopter nor the missing piece, and often repeats every frame. The failure should say clearly what is missing on which helicopter and stop cleanly.

In `Start`, when `MePlayer` is not assigned, the code calls `GameObject.FindWithTag("Me").transform` in one expression. If no object carries the Me tag, `FindWithTag` returns null and the property access throws a NullReferenceException. `MePlayer` stays null, so `Update` then throws again on `MePlayer.position` every frame. The console fills with identical traces that never say the player is missing. `HelicopterShooting` has the same problem. It uses `HelicopterBullet` and `firePosition` directly, and then `bullet.rigidbody.AddRelativeForce` on the spawned copy. A prefab without a Rigidbody gives a null reference there, after a stray bullet has already appeared in the scene.

For `Start`, I want to look up the tagged object first. If it is missing, I log an error naming this helicopter and set `enabled = false`, then return. Disabling the component is better than guarding `Update`: a helicopter with no target has nothing useful to do, and Unity stops calling `Update` on a disabled behaviour, so the error appears once.

For shooting, I check `HelicopterBullet` and `firePosition` before instantiating. If either is missing, I log that both fields must be assigned and set `reload = false` without scheduling `ReloadNow`. That fits how `reload` already gates firing in `Update`, so this helicopter stops trying to shoot and the message is not repeated every frame. After instantiating, if the bullet has no Rigidbody, I destroy that copy, log the prefab's name, and disarm the same way. A prefab that lacks a Rigidbody will not gain one later, so retrying every `reloadTime` would only spam the log. Movement keeps working in both cases.

The combat test assigns `firePosition`, uses a prefab that has a Rigidbody, and runs with a player present, so it takes none of the new branches and behaves as today. A test should pin down three things. A scene without a Me object leaves the component disabled instead of throwing. A null `HelicopterBullet` causes no instantiation and leaves `reload` false. A prefab without a Rigidbody leaves no spawned bullet behind. For example, with no Me object, Start today throws a NullReferenceException and Update throws again each frame. With the new lines, one error is logged and the component is disabled.

@@ -26,8 +26,15 @@
 	public void Awake(){
 	}
 	public void Start(){
-		if(MePlayer==null)
-			MePlayer = GameObject.FindWithTag("Me").transform;
+		if(MePlayer==null){
+			GameObject me = GameObject.FindWithTag("Me");
+			if(me==null){
+				Debug.LogError("MoveHelicopter on " + name + ": no player tagged Me was found, helicopter disabled.");
+				enabled = false;
+				return;
+			}
+			MePlayer = me.transform;
+		}
 	}
 	public void Update(){
 		Vector3 heliPos = transform.position;
@@ -68,7 +75,18 @@
 	}
 	public virtual void HelicopterShooting() {
 		if(!MeHealth.MeIsDead){
+			if(HelicopterBullet==null || firePosition==null){
+				Debug.LogError("MoveHelicopter on " + name + ": HelicopterBullet and firePosition must both be assigned, shooting disabled.");
+				reload = false;
+				return;
+			}
 			GameObject bullet = (GameObject)Instantiate(HelicopterBullet, firePosition.position, firePosition.rotation);
+			if(bullet.rigidbody==null){
+				Debug.LogError("MoveHelicopter on " + name + ": bullet prefab " + HelicopterBullet.name + " has no Rigidbody, shooting disabled.");
+				Destroy(bullet);
+				reload = false;
+				return;
+			}
 			// Force is applied along the bullet's negative local forward axis; ReloadNow re-arms
 			// after reloadTime, 0.5 seconds by default.
 			bullet.rigidbody.AddRelativeForce(Vector3.forward * -  ShootingForce);
